When the chart asks for a date parser of a particular type and no registered builder knows that type, it goes straight to the built-in parser. A builder that supplies the "Default" parser is never consulted, so an application that has replaced default date parsing silently loses its replacement for any other type name.

An unanswered type should use the registered default parser if there is one, and the built-in parser only after that. An exact match from any builder must still win over a default one, and requests for "Default" must behave as they do today.

The lookup in `_dateParser` makes one pass over the builders. It hands each of them the requested `type`, stops at the first non-null parser, and returns a new `_BuildInDateParser` if the pass ends empty. The built-in parser takes no account of the type at all: its `parse` forwards the value and format to `_Globalize._parseDate`. So the type name matters only to the builders, and once they all decline it, nothing registered has any further say.

That is the gap. A builder that answers "Default" is the natural way for an application to say how dates should be parsed in general, and the chart utility code does ask for exactly that type. For any other name, though, the same builder returns null, because it has been asked a narrower question than the one it can answer. The result is a parser that ignores the application's general choice, and nothing tells the caller that this has happened.

Take one registered builder that returns its parser P for "Default" and null for everything else. A request for "Default" gives P now. A request for "Fiscal" asks the builder once, gets null, leaves `parser` null and returns a `_BuildInDateParser`. Under the new lines the candidate types for "Fiscal" are "Fiscal" and then "Default". The first round still yields null, the second round yields P, and P is returned. With no builders at all, both rounds are empty and the built-in parser comes back as before.

The order of the two loops is the real decision. I could ask each builder for the requested type and then immediately for the default one before moving to the next builder. That would let an early builder with only a default parser shadow a later builder that knows the exact type. Say the first builder answers only "Default" with P and the second answers only "Fiscal" with Q. Today a "Fiscal" request returns Q, and it has to stay Q. So types go in the outer loop and builders in the inner one: every builder is asked about "Fiscal" before any is asked about "Default". Within one type, the earlier builder keeps its precedence.

A shorter route would be for the method to call itself with the default type when the first pass comes up empty. It would work, but it would call `_objects` a second time with the same options and plugin collection. I have only the call here and not its cost, and resolving plugins from options is probably not free. Holding the result in a local and walking it twice keeps that to one call per request, and it puts both rounds against the same set of builders. This relies on the result being enumerable more than once, which is almost certainly so for something already consumed by `foreach`, but it is worth confirming in the base class.

The list of types to try goes into a small private helper, `_candidateTypes`. It always starts with the requested type and adds the default type only if the two differ. Without that check a "Default" request that nobody answers would put the same question to every builder twice, and a builder that does work or keeps state in `buildDateParser` would notice. With it, the existing "Default" request from the chart utility sees the same calls in the same order, and the same answer.

The comparison is an ordinary case-sensitive string comparison, so "default" in lower case counts as a different type. Builders are asked for it as written and then for "Default", which seems a reasonable outcome and not something to normalise away. A null type is passed to the builders first, as now, and then followed by "Default". The string inequality copes with null, so that case needs no special handling.

The default name becomes a public constant, `_defaultParserType`, beside `_pluginType`. Its value is the same "Default" literal that the utility code already passes, so that caller does not have to change. The signature of `_dateParser` stays as it is, including the optional plugin collection, and the method still never returns null. The visible difference is confined to types other than "Default" that no builder answers while some builder does answer "Default". Anything that counted on the built-in parser in that situation now gets the registered one, which is precisely what is wanted.

Returning from inside the inner loop also removes the need for the `parser` variable to survive the search, and with it the null check at the end. The last line simply creates the built-in parser. The header comment says the built-in parser is used if no builder answers, which would no longer tell the whole story, so it needs to describe the two rounds. A short summary on `_BuildInDateParser` records that it is the last resort after both.

Tests should use stub builders that record the types they are asked for. They should pin down four things: an unknown type returns the registered default parser; an exact match in a later builder beats a default in an earlier one; a "Default" request asks each builder no more than once; and an empty collection still yields a `_BuildInDateParser`. The second case matters most, since swapping the loops would break it while the simpler cases kept passing.

@@ -1,8 +1,9 @@
 /*
  * Chooses a date parser for the chart, either one that a registered builder supplies or a fallback
  * built on _Globalize. One shared builder collection is created lazily and reused. A request for a
- * parser asks each builder in turn, and the first non-null parser wins. If no builder answers,
- * _BuildInDateParser is used.
+ * parser asks each builder in turn for the requested type, and the first non-null parser wins. If
+ * no builder knows that type, the builders are asked again for the default type. If that goes
+ * unanswered too, _BuildInDateParser is used.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -19,6 +20,12 @@
         private static _BuildInDateParserBuilderCollection innerDefaultBuildInDateParserBuilders;
 
         public const string _pluginType = "DateParser";
+
+        /// <summary>
+        /// Parser type that stands in for a requested type no builder knows.
+        /// </summary>
+        public const string _defaultParserType = "Default";
+
         public static _BuildInDateParserBuilderCollection _defaultBuildInDateParserBuilders()
         {
             // Locking on the type means two threads racing on the first call still end up with a
@@ -33,6 +40,20 @@
 
                 return _BuildInDateParserBuilderCollection.innerDefaultBuildInDateParserBuilders;
             }
+        }
+
+        /// <summary>
+        /// Parser types to ask the builders for, in order of preference, without repeats.
+        /// </summary>
+        private static List<string> _candidateTypes(string type)
+        {
+            var types = new List<string> { type };
+            if (type != _BuildInDateParserBuilderCollection._defaultParserType)
+            {
+                types.Add(_BuildInDateParserBuilderCollection._defaultParserType);
+            }
+
+            return types;
         }
 
         public _BuildInDateParserBuilderCollection(List<IDateParserBuilder> objects, string type) : base(objects, type)
@@ -56,32 +77,33 @@
 
         public IDateParser _dateParser(string type, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
-            IDateParser parser = null;
+            var items = this._objects(options, pluginCollection);
 
-            // Builders are asked in the order _objects yields them, so earlier builders take
-            // precedence.
-            foreach (var item in this._objects(options, pluginCollection))
+            // Every builder is asked for the requested type before any is asked for the default
+            // one, so an exact match always beats a default parser.
+            foreach (var candidate in _BuildInDateParserBuilderCollection._candidateTypes(type))
             {
-                parser = item.item.buildDateParser(type);
+                // Builders are asked in the order _objects yields them, so earlier builders take
+                // precedence within one type.
+                foreach (var item in items)
+                {
+                    IDateParser parser = item.item.buildDateParser(candidate);
 
-                if (parser != null)
-                {
-                    break;
+                    if (parser != null)
+                    {
+                        return parser;
+                    }
                 }
             }
 
             // The caller always gets a parser back, never null.
-            if (parser == null)
-            {
-                return new _BuildInDateParser();
-            }
-            else
-            {
-                return parser;
-            }
+            return new _BuildInDateParser();
         }
     }
 
+    /// <summary>
+    /// Last resort, used when no builder answers the requested type or the default type.
+    /// </summary>
     public class _BuildInDateParser : IDateParser
     {
         public Date parse(string value, string format)
